Requests only reach the right endpoint when the configured server address ends in exactly one slash. The method address is built by plain concatenation. An address typed without a trailing slash, with a doubled one, or with stray whitespace produces a broken URL, and every call then silently yields the default result. The address should be joined to the method name with exactly one separator, whatever form the stored address takes. Reading and writing the server address should also share one way of scoping the configuration access, instead of two copies of the same key and try/finally.

Every server call builds its URL in the same way. `GetResponse` calls the public `GetMethodAddress(methodName)`. That method reads `GetServerAddress()` from the configurator and passes the result, with the method name, to the private static `GetMethodAddress(webService, method)`. The static method simply returns `webService + method`. Its own comment admits the weakness: the server address must end with a separator. So correctness rests on whoever wrote the configuration value.

The comment says addresses written by UserOptionService end in "/api/". Nothing in this class makes sure of that. `SetServerAddress` stores whatever string it is handed. The configurator section is persisted locally, so it can also be edited outside the program. An address stored as "base/api" turns the method "Login" into "base/apiLogin". An address stored as "base/api/ " with a trailing space or newline puts whitespace in the middle of the URL.

Such a failure is hard to notice. `GetResponse` unwraps the envelope and returns `default(T)` whenever the parse result is null or the status is not success. A malformed URL therefore surfaces, at best, as null data or a zero count, not as a clear error. The composition step is the one place where this can be fixed for every method at once.

I want the join to be tolerant on both sides. The server address is trimmed of surrounding whitespace, and any trailing slashes are removed. Any leading slashes on the method name are removed too. Then exactly one '/' is placed between the two. "base/api", "base/api/" and "base/api//" all give "base/api/Login". An address that already ends in a single slash, like the ones UserOptionService writes, gives exactly the same string as today. Nothing that works now changes.

I considered normalising the address when it is written instead, in `SetServerAddress`, by appending a slash before storing it. That fixes only addresses that pass through this method. It changes the stored configuration value, which other code or saved files may rely on. It also leaves hand-edited values broken. Normalising at composition time covers every source of the value and keeps the stored setting byte for byte as given. `GetServerAddress` keeps returning the raw stored string, so anything that shows the address to the user is unaffected.

Two edge cases need a decision. If no server address is configured, `GetValueAsString(string.Empty)` yields an empty string. Today the URL is then just the method name. Prefixing a lone slash would turn that into "/Login", which is a different result for no gain. So an empty or whitespace-only address returns the method name unchanged. If the method name is null, today the concatenation gives the bare server address. With the new join it gives the server address plus one trailing slash, and that matches the current result whenever the address was well formed.

Some addresses are not handled specially. An address consisting only of slashes collapses to an empty prefix, so "/" with "Login" still gives "/Login", as before. Addresses with a query string or fragment are outside what this class has ever supported, and I leave them alone. The separator is a private character constant so the join states its intent plainly.

The second weakness sits next to the first. `GetServerAddress` and `SetServerAddress` each declare the same local constant "app.thread.data.key.shell.config". Each puts the same `_threadDataCacheService.Set` inside a try and the same `Delete` in a finally. Any later method that touches this configuration section would have to copy that again, and a copy that forgets the finally would leak the thread-cache entry. Since I am reworking how the address is obtained and used, I want that scoping in one place.

I will lift the key to a class-level constant and add a private generic helper that takes a `Func<T>`. It keeps the original order exactly: `Set` inside the try, the delegate runs, and `Delete` runs in the finally even when reading or writing throws. A non-generic overload taking an `Action` serves the write path by delegating to the generic one. `GetServerAddress` becomes a single expression passed to the helper with an explicit `string` type argument, so overload resolution is not left to guess between the two. `SetServerAddress` passes a statement block with no return value, which can only bind to the `Action` overload. The configurator calls, the `true` passed to `GetChild`, and the `ConfigDestination.Local` destination all stay as they are. The comment about the finally clause moves into the helper.

Callers see only one behavioural difference: URLs built from a sloppily written server address now come out well formed. Every public signature on the class stays the same, as does the value `GetServerAddress` returns and what `SetServerAddress` stores. The static method's comment about plain concatenation becomes false and has to be rewritten. The comment on the public `GetMethodAddress` should say that the two parts are joined with exactly one separator.

A test of the composition should pin down these pairs: "base/api/" with "Login" gives "base/api/Login", unchanged from today; "base/api", "base/api//" and " base/api/ " each give "base/api/Login"; "base/api/" with "/Login" gives "base/api/Login"; an empty address with "Login" gives "Login". A second test with a mocked thread-data cache should check that `Set` and `Delete` are each called once with the shared key for both a read and a write. It should also check that `Delete` still happens when the configurator throws.

I use nothing beyond what the file already relies on. `Func` and `Action` come from `System`, which is already imported. `Trim`, `TrimEnd` and `TrimStart` with a char argument are standard string methods. The configurator and thread-cache services are called exactly as they are now.

@@ -16,6 +16,9 @@
 {
 	public class WebService : IWebService
 	{
+		private const string ShellConfigKey = "app.thread.data.key.shell.config";
+		private const char AddressSeparator = '/';
+
 		private readonly IRestService _restService;
 		private readonly IJsonService _jsonService;
 		private readonly IConfiguratorService _configuratorService;
@@ -54,54 +57,71 @@
 		public string GetMethodAddress(string methodName)
 		{
 			// The server address is read from configuration on every call, so a change made
-			// through SetServerAddress takes effect on the next request.
+			// through SetServerAddress takes effect on the next request. The two parts are joined
+			// with exactly one separator, whether or not the configured address ends with one.
 			return GetMethodAddress(GetServerAddress(), methodName);
 		}
 
 		public string GetServerAddress()
 		{
-			const string key = "app.thread.data.key.shell.config";
-			try
-			{
-				// The entry is set right before the configurator is used and deleted in finally,
-				// so it is removed even when reading throws.
-				_threadDataCacheService.Set(key, CfgConstants.LocalConfig.ConfigDirectoryName);
-				return _configuratorService
-					.Get(Constants.Service.WebService.Config.DataKey)
-					.GetChild(Constants.Service.WebService.Config.Url, true)
-					.GetValueAsString(string.Empty);
-			}
-			finally
-			{
-				_threadDataCacheService.Delete(key);
-			}
+			return WithShellConfig<string>(() => _configuratorService
+				.Get(Constants.Service.WebService.Config.DataKey)
+				.GetChild(Constants.Service.WebService.Config.Url, true)
+				.GetValueAsString(string.Empty));
 		}
 
 		public void SetServerAddress(string address)
 		{
-			const string key = "app.thread.data.key.shell.config";
-			try
+			WithShellConfig(() =>
 			{
-				_threadDataCacheService.Set(key, CfgConstants.LocalConfig.ConfigDirectoryName);
 				var webServiceConfig = _configuratorService.Get(Constants.Service.WebService.Config.DataKey);
 				webServiceConfig.GetChild(Constants.Service.WebService.Config.Url, true).Value = address;
 				// The modified section is passed back to Set with ConfigDestination.Local so that
 				// it is stored.
 				_configuratorService.Set(Constants.Service.WebService.Config.DataKey, webServiceConfig, ConfigDestination.Local);
-			}
-			finally
-			{
-				_threadDataCacheService.Delete(key);
-			}
+			});
 		}
 
 		#endregion
 
+		private T WithShellConfig<T>(Func<T> action)
+		{
+			try
+			{
+				// The entry is set right before the configurator is used and deleted in finally,
+				// so it is removed even when reading or writing throws.
+				_threadDataCacheService.Set(ShellConfigKey, CfgConstants.LocalConfig.ConfigDirectoryName);
+				return action();
+			}
+			finally
+			{
+				_threadDataCacheService.Delete(ShellConfigKey);
+			}
+		}
+
+		private void WithShellConfig(Action action)
+		{
+			WithShellConfig<object>(() =>
+			{
+				action();
+				return null;
+			});
+		}
+
 		private static string GetMethodAddress(string webService, string method)
 		{
-			// Plain concatenation, so the server address must end with a separator; addresses
-			// written by UserOptionService end in "/api/".
-			return webService + method;
+			// Surrounding whitespace in the server address is ignored and separators at the seam
+			// are collapsed to exactly one, so the address may be stored with or without a
+			// trailing separator. Addresses written by UserOptionService end in "/api/" and are
+			// composed exactly as before.
+			var server = (webService ?? string.Empty).Trim();
+			if (server.Length == 0)
+			{
+				// With no server address configured the method name is returned unchanged.
+				return method ?? string.Empty;
+			}
+			var name = (method ?? string.Empty).TrimStart(AddressSeparator);
+			return server.TrimEnd(AddressSeparator) + AddressSeparator + name;
 		}
 	}
 }
